The boat garage's previous and next buttons always wrap at six boats, whatever the preview actually holds. The preview likewise reads exactly six models. Adding or removing a boat model means hunting down these literals, and a mismatch shows the wrong boat or fails at the ends. Cycling should follow the real number of boat models.

Two places hard-code the boat count. BoatUI.Awake allocates six slots and reads children 0 to 5. OnPrevBtnClick and OnNextBtnClick wrap the index with the literals 5 and 6. The comment on the prev handler admits the weakness: the count of six must match boatList and BoatUI's children.

If the prefab gets a seventh model, Awake never picks it up. The buttons skip index 6, going from 5 straight to 0, so the new boat can never be viewed or bought. With only five children, Awake throws on GetChild(5). Stepping to index 5 would also try to show a model that does not exist.

I want one source for the count, and the preview is the natural owner because it is what Show indexes into. Awake should size its array from transform.childCount and loop over boats.Length. BoatUI then exposes that length as a read-only Count, and the panel wraps with boatui.Count.

I could use DataManager.player.boatList instead. But I do not want to depend on whether that is an array or a list. Also, a boat without a preview model still could not be shown. The boatList probably has exactly one entry per model, and that still has to be checked whenever boats are added.

Take six children as an example. Prev from 0 gives -1 and then boatui.Count - 1 = 5, the same as today. Next from 5 gives 6 % 6 = 0, also the same.

Now take seven children. Next from 5 gives 6 % 7 = 6, where today's code returns 0. Prev from 0 gives 6, where today's code gives 5.

BoatUI.Awake has certainly run before any click. UpdateInfo has already called boatui.Show when the panel opened, and Show needs the populated array. So Count is never read before it is ready.

LShow still starts on equipedBoat.Index, and the selector dots still compare against index. The field comment saying 0..5 needs rewording, along with the wrap comments. A test should step prev and next across both ends with six and with seven children and check the index that reaches UpdateInfo.

@@ -18,12 +18,17 @@
     int selectindex;
     bool bodyup;
 
+    /// <summary>
+    /// Number of boat models under this transform, read once in Awake.
+    /// </summary>
+    public int Count { get { return boats.Length; } }
+
     private void Awake()
     {
-        boats = new GameObject[6];
-        // Reads the first six children; if more than one starts active, the last of them is
+        boats = new GameObject[transform.childCount];
+        // Reads every child; if more than one starts active, the last of them is
         // recorded as selected.
-        for (int i=0;i<6;i++)
+        for (int i=0;i<boats.Length;i++)
         {
             boats[i] = transform.GetChild(i).gameObject;
             if(boats[i].activeInHierarchy)
@@ -70,8 +75,8 @@
     BoatUI boatui;
     BoatClass showBoat;
     /// <summary>
-    /// Position in DataManager.player.boatList of the boat on display, kept in 0..5 by the prev and
-    /// next buttons.
+    /// Position in DataManager.player.boatList of the boat on display, kept in 0..boatui.Count - 1
+    /// by the prev and next buttons.
     /// </summary>
     int index = 0;
 
@@ -210,10 +215,10 @@
     public void OnPrevBtnClick()
     {
         index--;
-        // Wraps below 0 to 5, e.g. 0 becomes -1 and then 5; the count of six must match boatList
-        // and BoatUI's children.
+        // Wraps below 0 to the last model, e.g. with six models 0 becomes -1 and then 5; boatList
+        // must hold an entry for every BoatUI child.
         if (index < 0)
-            index = 5;
+            index = boatui.Count - 1;
         UpdateInfo();
         SFXManager.PlayClip(2);
     }
@@ -221,8 +226,8 @@
     public void OnNextBtnClick()
     {
         index++;
-        // Wraps 5 + 1 = 6 back to 0.
-        index %= 6;
+        // Wraps past the last model back to 0, e.g. with six models 5 + 1 = 6 becomes 0.
+        index %= boatui.Count;
         UpdateInfo();
         SFXManager.PlayClip(2);
     }
